When a character or animation fails to load, the loader says almost nothing about why. A missing request and a request without a bundle both come back as a bare null, an asset absent from its bundle ends in an exception that does not say which asset was wanted, and compressed data that inflates to nothing goes on as if it were good. Each of these failures should leave an error in the Unity log that says which step failed and what was expected. Successful loads should stay quiet, and return values and exceptions should stay as they are.

The three methods that consume a bundle request, LoadCharacter, LoadAnimation and LoadCharacterAsync, all start with the same pair of guards. If abcr is null they return null, and if its assetBundle is null they return null as well. The caller gets the same answer in both cases and the log gets nothing. Those are quite different faults: in the first, nobody started a request; in the second, a request exists but has no bundle to offer.

The second case also splits in two. A finished request without a bundle points at the data, while a request that is still running points at the caller's timing. AsyncOperation exposes isDone, so the two can be told apart, but the order of reads matters. Asking for assetBundle on an unfinished request may force it to complete, depending on the engine version, so I read isDone first and keep the value. The message then describes the state the caller left the request in.

Since the guards are identical in three places, I put them behind one private method, GetBundle, which takes the request and the name of the calling method. Writing the messages out three times would work too, but the wording would drift, and the read order above would have to be right in every copy. Each public method keeps its own null check on the bundle and its own return, so what it hands back does not change. The two panel hides also stay ahead of the bundle lookup, so a failed load still clears its panel.

The next gap is the asset itself. LoadCharacter passes abr.asset, or the result of ab.Load, straight into Object.Instantiate, and LoadAnimation does the same with "CharacterAni". If the bundle opens but has no such object, Instantiate gets null and throws, probably with a message about a null argument that names no asset. I hold the loaded object in a local first, log the name that was sought if it is null, and then call Instantiate with it exactly as before. The exception still comes, now with an explanation just above it. Returning null there instead would be friendlier, but it would change what callers experience, and that is a separate decision.

For the asynchronous branch I record abr.isDone before touching abr.asset, for the same reason as with the bundle, and put it in the message. A line that ends in "request done: False" suggests that LoadCharacter was called too early, while True suggests that the asset is missing or misnamed. The name in the text comes from LOADING_OBJ_NAME, so it stays correct if that constant ever changes.

Two component lookups also deserve a line. LoadCharacter uses the SkinnedMeshRenderer at once to switch off shadows, so a character without one ends in a null reference at sm.castShadows. LoadAnimation is quieter still: it returns whatever GetComponent<Animation> finds, and a prefab without that component simply yields null, which looks the same as a missing bundle. I log both cases and leave the flow alone, so the first still throws and the second still returns null.

On the compressed side, both request methods hand decompressedBuf to CreateFromMemory without looking at it. An empty buffer is certain to be useless, and the moment just after inflation is the only one where the raw and inflated sizes are both at hand. LogIfEmpty reports that case with the kind of payload and its raw length. I considered logging both sizes on every load, but that would fill the log during normal play, so only the empty result is reported. A payload that inflates to something that is not a bundle is caught later by GetBundle. If the inflater itself throws, that exception passes through as it does now.

Two examples show the difference. Take a finished request whose bytes are not a bundle, passed to LoadAnimation: today the result is null and the log gets no entry from this method; afterwards the result is still null, and the log says "CharacterLoader_AI.LoadAnimation: the request finished, but its data gave no asset bundle." Take 20 bytes of character data that inflate to an empty buffer: today the buffer goes to CreateFromMemory without comment; afterwards it still goes there, preceded by "CharacterLoader_AI: character data of 20 bytes inflated to nothing."

One consequence is repetition. CharacterLoadingRequest_AI calls LoadCharacterAsync and passes its result on to LoadCharacter along with the same abcr, so a broken bundle can be reported once by each. The method name in the text keeps the two entries distinct, and I prefer that to shared state that remembers what was already logged. It still has to be checked that the request class does not retry LoadCharacterAsync every frame after a null, because that would repeat the error each time.

I use Debug.LogError throughout, not a warning, because in every one of these cases the caller ends up without a usable object. It comes from UnityEngine, which the class already relies on, so nothing new has to be imported. I leave alone the fact that ab.Unload(false) is skipped when Instantiate throws, since that concerns cleanup and not diagnosis.

Tests should pin down that a null request gives null from all three methods together with one error naming the method called, and that a bundle without the expected object logs its name before the exception arrives. An animation prefab without an Animation component should give null and one error. An empty inflation result should log the raw length. A healthy character and a healthy animation should load with no new log entries at all, since errors that show up on good loads would soon be ignored.

@@ -32,6 +32,7 @@
         zlibStream.Close();
         byte[] decompressedBuf = mstrm.ToArray();
         mstrm.Close();
+        LogIfEmpty("character", characterData, decompressedBuf);
         LoadingPanelManager.ShowTransparent("CharacterLoader");
         return AssetBundle.CreateFromMemory(decompressedBuf);
     }
@@ -43,6 +44,7 @@
         zlibStream.Close();
         byte[] decompressedBuf = mstrm.ToArray();
         mstrm.Close();
+        LogIfEmpty("animation", animationData, decompressedBuf);
         LoadingPanelManager.ShowTransparent("CharacterLoader_Animation");
         return AssetBundle.CreateFromMemory(decompressedBuf);
     }
@@ -50,10 +52,7 @@
     public static Character_AI LoadCharacter(AssetBundleCreateRequest abcr, AssetBundleRequest abr = null, Vector3 position = default(Vector3), Vector3 eulerAngle = default(Vector3)) {
         // The panel is hidden before the null checks, so it is also cleared when loading fails.
         LoadingPanelManager.HideTransparent("CharacterLoader");
-        if (abcr == null)
-            return null;
-
-        AssetBundle ab = abcr.assetBundle;
+        AssetBundle ab = GetBundle(abcr, "LoadCharacter");
         if (ab == null)
             return null;
 
@@ -61,13 +60,25 @@
         // With a finished async request, its loaded asset is used; otherwise the object named by
         // LOADING_OBJ_NAME is loaded synchronously.
         if (abr != null) {
-            chGO = Object.Instantiate(abr.asset, position, Quaternion.Euler(eulerAngle)) as GameObject;
+            // Read before asset, so the message tells whether the call came too early.
+            bool assetDone = abr.isDone;
+            Object asset = abr.asset;
+            if (asset == null)
+                Debug.LogError("CharacterLoader_AI.LoadCharacter: the asset request gave no GameObject named '"
+                    + CharacterLoader_AI.LOADING_OBJ_NAME + "', request done: " + assetDone);
+            chGO = Object.Instantiate(asset, position, Quaternion.Euler(eulerAngle)) as GameObject;
         } else {
-            chGO = Object.Instantiate(ab.Load(CharacterLoader_AI.LOADING_OBJ_NAME, typeof(GameObject)) as GameObject, position, Quaternion.Euler(eulerAngle)) as GameObject;
+            GameObject prefab = ab.Load(CharacterLoader_AI.LOADING_OBJ_NAME, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+                Debug.LogError("CharacterLoader_AI.LoadCharacter: the bundle holds no GameObject named '"
+                    + CharacterLoader_AI.LOADING_OBJ_NAME + "'.");
+            chGO = Object.Instantiate(prefab, position, Quaternion.Euler(eulerAngle)) as GameObject;
         }
 
         Character_AI ch = chGO.AddComponent<Character_AI>();
         SkinnedMeshRenderer sm = chGO.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (sm == null)
+            Debug.LogError("CharacterLoader_AI.LoadCharacter: no SkinnedMeshRenderer was found on the loaded character.");
         sm.castShadows = false;
         sm.receiveShadows = false;
         ch.SetMeshRenderer(sm);
@@ -78,28 +89,53 @@
 
     public static Animation LoadAnimation(AssetBundleCreateRequest abcr) {
         LoadingPanelManager.HideTransparent("CharacterLoader_Animation");
-        if (abcr == null)
-            return null;
-
-        AssetBundle ab = abcr.assetBundle;
+        AssetBundle ab = GetBundle(abcr, "LoadAnimation");
         if (ab == null)
             return null;
 
-        GameObject aniGO = Object.Instantiate(ab.Load("CharacterAni", typeof(GameObject)) as GameObject) as GameObject;
+        GameObject prefab = ab.Load("CharacterAni", typeof(GameObject)) as GameObject;
+        if (prefab == null)
+            Debug.LogError("CharacterLoader_AI.LoadAnimation: the bundle holds no GameObject named 'CharacterAni'.");
+        GameObject aniGO = Object.Instantiate(prefab) as GameObject;
         ab.Unload(false);
 
-        return aniGO.GetComponent<Animation>();
+        Animation ani = aniGO.GetComponent<Animation>();
+        if (ani == null)
+            Debug.LogError("CharacterLoader_AI.LoadAnimation: 'CharacterAni' has no Animation component.");
+        return ani;
     }
 
     public static AssetBundleRequest LoadCharacterAsync(AssetBundleCreateRequest abcr) {
-        if (abcr == null)
-            return null;
-
-        AssetBundle ab = abcr.assetBundle;
+        AssetBundle ab = GetBundle(abcr, "LoadCharacterAsync");
         if (ab == null)
             return null;
 
         // The returned request is what LoadCharacter later takes as its abr argument.
         return ab.LoadAsync(CharacterLoader_AI.LOADING_OBJ_NAME, typeof(GameObject));
     }
+
+    // Returns the bundle of the request, or null after logging why there is none.
+    private static AssetBundle GetBundle(AssetBundleCreateRequest abcr, string caller) {
+        if (abcr == null) {
+            Debug.LogError("CharacterLoader_AI." + caller + ": no bundle request was given.");
+            return null;
+        }
+
+        // Read before assetBundle, which may force an unfinished request to complete.
+        bool isDone = abcr.isDone;
+        AssetBundle ab = abcr.assetBundle;
+        if (ab == null) {
+            if (isDone)
+                Debug.LogError("CharacterLoader_AI." + caller + ": the request finished, but its data gave no asset bundle.");
+            else
+                Debug.LogError("CharacterLoader_AI." + caller + ": the request had not finished and gave no asset bundle.");
+        }
+        return ab;
+    }
+
+    // Reports a payload that inflated to nothing while its raw size is still known.
+    private static void LogIfEmpty(string payload, byte[] rawData, byte[] inflatedData) {
+        if (inflatedData.Length == 0)
+            Debug.LogError("CharacterLoader_AI: " + payload + " data of " + rawData.Length + " bytes inflated to nothing.");
+    }
 }
